An ECW view read that does not finish passes for a finished one. If a native line read fails, ReadViewBlock still returns READ_OK and can mark the view complete. Raising isCancelled does not shorten the read. Callers cannot tell a partial image from a whole one, and they wait for lines nobody wants.

Cancelling should stop the read before the next line, and a native failure should come back as its own status. After either, the read state should say incomplete, no longer refreshing, and empty if no line arrived. Reads that finish keep today's results.

ReadViewBlock fetches the view's block counts, pulls the view line by line through a scratch buffer into the layer's image buffer, and then sets the read state. Two things can spoil that read: the native side can fail on a line, or someone can raise isCancelled. The first is not carried through to what the method tells its caller, and the second is reported but does not stop the read, and that is the need I want to meet.

The failure case is the worse one. The summary on the method admits it: a native read failure stops the loop but still yields READ_OK unless cancellation was flagged. The closing branch looks only at isCancelled and otherwise assigns NCSECW_READ_OK, so the status that ended the loop is dropped on the floor.

The read state makes it worse. It is worked out purely from the block counts, with no regard for how the loop ended. When useCallBack is false, both counts are forced to 1, so isIncomplete comes out false every time. A view that failed halfway is then recorded as complete, which is exactly the wrong thing for a consumer deciding whether to draw or to read again.

Cancellation has the opposite fault. The flag is consulted only after the loop, so it changes the returned value but saves no work. On a large view over a slow source the caller waits for every remaining line and then learns that the read was cancelled. The block counts may also still label that read complete, although that happens to be honest today because all the lines did arrive.

The program's own layer class assigns ecwLayerInstance and then calls ReadViewBlock as a bare statement, ignoring the returned status. So returning a truthful status is necessary but not sufficient: the flags in readState have to be truthful as well, because they are what that caller can still consult afterwards. That is why I treat the status and the state as one change.

I keep a single variable, status, as the record of how the loop ended. It starts as NCSECW_READ_OK before the loop, which also covers a lineCount of 0, where the body never runs. A cancel sets it to NCSECW_READ_CANCELLED and breaks. A native failure leaves its own value there. After the loop, anything other than OK means the view was not read to its last line, so I need no separate comparison of line numbers.

The cancel check goes at the top of the loop body, ahead of the isReading guard. Placed inside the guard it would only be seen when the loop is free to read, and a pass that finds isReading raised would go round without noticing the cancel. At the top it ends the loop in both situations. It cannot interrupt a native call already in progress, so the delay after a cancel is at most the line being read.

For the state I move the block-count rules into a private helper, UpdateReadState, which takes the layer, the set-info copy and the status. I could patch the existing conditions where they stand, but isEmpty, isIncomplete and isRefreshing now all depend on both the counts and the outcome, and having those rules side by side makes them easier to check. The helper works on the managed set-info copy just as the present lines do, so the forced counts still go nowhere near the native structure.

Another option is to express an early stop by setting nBlocksAvailable to 0 when there is no callback. I reject it because a zero count also marks the view empty and puts currentLine back to 0, which would disown lines that were copied correctly. A partial image can still be worth showing. So blocksAvailable keeps its present meaning, and the early stop is recorded through isIncomplete.

Take a view with lineCount 4, useCallBack false, and a native failure on the third line. Under the present lines both counts become 1, isEmpty is false, isIncomplete is false, isRefreshing is cleared and the method returns NCSECW_READ_OK. Under the new lines the counts are still 1 and isEmpty is still false, since two lines arrived, but isIncomplete is true and the native status is returned. isRefreshing is cleared as before.

Take the same four lines with useCallBack true, 5 of 5 blocks available, and a cancel raised while the second line is being read. Today all four lines are read, isIncomplete is false and the result is NCSECW_READ_CANCELLED. With the new check the loop leaves before the third line, the result is still cancelled, isIncomplete is true, isRefreshing is false and currentLine stays at 2. If the failure or cancel comes before any line arrives, isEmpty becomes true, where today the forced or reported counts leave it false.

Some edges need care. A cancel raised during the last line finds the loop finished with an OK status, so the check after the loop has to stay; it reports cancellation while the counts alone decide completeness, as they do now. If a failure and a cancel coincide, cancelled wins, which also matches the present precedence. An early stop with blocks still missing now clears isRefreshing after a failure too, because that read is over and nothing in it will finish the refresh.

There is one consequence to verify outside this method. A layer whose isCancelled is already raised on entry currently gets a full image together with a cancelled result; it will now get no lines at all when lineCount is above 0. That is what cancelling ought to mean, but whoever raises the flag must lower it before the next read. Likewise, any code that repeats a read for as long as isIncomplete is true should look at the status, or a persistent failure would keep it going. Both still have to be checked.

Tests should pin down the outcomes rather than the mechanics: a full read with and without the callback giving the same flags and NCSECW_READ_OK as now, a failure on the first line and on a middle line, a cancel before the first line and between lines, and a cancel during the last line. Each should assert the returned status along with isEmpty, isIncomplete, isRefreshing and currentLine. A lineCount of 0 deserves its own case, because it must go on counting as a finished read.

@@ -3,9 +3,10 @@
  * InitializeUnit hook that is empty in every class shown here. Most of the logic sits in
  * GisLayerECW. It keeps static state shared by all its callers and declares entry points into the
  * NCSEcw native library. ReadViewBlock fetches the view's block counts, reads the view line by
- * line into a native scratch buffer, and packs each line into the layer's image buffer. It then
- * updates the layer's read state from those counts, and ecwLayerInstance must be assigned before
- * it runs.
+ * line into a native scratch buffer, and packs each line into the layer's image buffer. It stops
+ * at the first line that fails, or before the next line once the layer is cancelled. It then
+ * updates the layer's read state from those counts and from how the read ended, and returns that
+ * outcome. ecwLayerInstance must be assigned before it runs.
  */
 #pragma warning disable 1591
 
@@ -66,9 +67,14 @@
         }
 
         /// <summary>
-        /// The return value depends only on readState.isCancelled at the end: a native read failure
-        /// stops the loop but still yields READ_OK unless cancellation was flagged.
-        /// </summary>
+        /// Reads the view line by line until all lines are in, a native read fails or
+        /// readState.isCancelled is raised.
+        /// </summary>
+        /// <param name="fileView">Pointer to fileView populated by an earlier call to NCScbmOpenFileView()</param>
+        /// <returns>
+        /// READ_CANCELLED if cancellation was flagged, otherwise the native status that stopped the
+        /// read, or READ_OK if every line was read.
+        /// </returns>
         internal static TGIS_LayerECW_NCSEcwReadStatus ReadViewBlock(System.IntPtr fileView)
         {
             TGIS_LayerECW_NCSEcwReadStatus result;
@@ -106,8 +112,17 @@
                 // With lineCount 0, lastLine is -1, so the loop body never runs and no line is
                 // read.
                 lastLine = _self.readState.lineCount - 1;
+                // After the loop, any status other than READ_OK means that the read stopped before
+                // the last line.
+                status = TGIS_LayerECW_NCSEcwReadStatus.NCSECW_READ_OK;
                 while (i <= lastLine)
                 {
+                  // Checked ahead of the isReading guard, so a cancel also ends a loop that is
+                  // waiting for that flag.
+                  if (_self.readState.isCancelled) {
+                    status = TGIS_LayerECW_NCSEcwReadStatus.NCSECW_READ_CANCELLED;
+                    break;
+                  }
                   // isReading is raised around each native read and lowered only after the line
                   // has been copied and counted.
                   if (!_self.readState.isReading)
@@ -128,28 +143,7 @@
                     i++;
                   }
                 }
-                // Without a callback the view is treated as a single block that is fully
-                // available, which marks the read complete below.
-                if ( !_self.useCallBack) {
-                  nCSFileViewSetInfo.nBlocksInView = 1;
-                  nCSFileViewSetInfo.nBlocksAvailable = nCSFileViewSetInfo.nBlocksInView;
-                }
-                // With zero available blocks the state is marked empty and currentLine goes back
-                // to 0, even if some lines were copied.
-                if ( nCSFileViewSetInfo.nBlocksAvailable == 0) {
-                  _self.readState.isEmpty = true;
-                  _self.readState.currentLine = 0;
-                }
-                else {
-                  _self.readState.isEmpty = false;
-                }
-                _self.readState.blocksAvailable = nCSFileViewSetInfo.nBlocksAvailable;
-                // isIncomplete is true while some blocks are missing; 3 of 5 gives true, while 5
-                // of 5 gives false and also clears isRefreshing.
-                _self.readState.isIncomplete = nCSFileViewSetInfo.nBlocksAvailable != nCSFileViewSetInfo.nBlocksInView;
-                if (!_self.readState.isIncomplete) {
-                  _self.readState.isRefreshing = false;
-                }
+                UpdateReadState(_self , nCSFileViewSetInfo , status);
               }
               finally
               {
@@ -159,14 +153,14 @@
               // Leaves lineBuffer pointing at the start of imageBuffer for whatever reads the
               // image next.
               _self.readState.lineBuffer = _self.readState.imageBuffer;
-              // isCancelled is consulted only here, after the loop, so it changes the result but
-              // does not cut the read short.
+              // isCancelled is consulted again after the loop, so a cancel raised during the last
+              // line is still reported, and a cancel takes precedence over a native failure.
               if (_self.readState.isCancelled) {
                 result = TGIS_LayerECW_NCSEcwReadStatus.NCSECW_READ_CANCELLED;
                 _self.readState.isRefreshing = false;
               }
               else {
-                result = TGIS_LayerECW_NCSEcwReadStatus.NCSECW_READ_OK;
+                result = status;
               }
             }
             finally
@@ -177,6 +171,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the layer's read state from the view's block counts and from the status that ended
+        /// the line loop. A read that stopped early is never marked complete.
+        /// </summary>
+        /// <param name="_self">Layer whose read state is updated</param>
+        /// <param name="viewSetInfo">Managed copy of the view's set-info</param>
+        /// <param name="status">READ_OK if every line was read, otherwise the reason for the stop</param>
+        private static void UpdateReadState(TGIS_LayerECW _self , TGIS_LayerECW_NCSFileViewSetInfo viewSetInfo , TGIS_LayerECW_NCSEcwReadStatus status)
+        {
+            bool stoppedEarly = status != TGIS_LayerECW_NCSEcwReadStatus.NCSECW_READ_OK;
+
+            // Without a callback the view is treated as a single block that is fully available.
+            if ( !_self.useCallBack) {
+              viewSetInfo.nBlocksInView = 1;
+              viewSetInfo.nBlocksAvailable = viewSetInfo.nBlocksInView;
+            }
+            // currentLine still holds the number of lines copied here. With zero available blocks
+            // it goes back to 0 even if some lines were copied; a read that stopped before its
+            // first line is empty whatever the counts say.
+            if ( viewSetInfo.nBlocksAvailable == 0 || (stoppedEarly && _self.readState.currentLine == 0)) {
+              _self.readState.isEmpty = true;
+              _self.readState.currentLine = 0;
+            }
+            else {
+              _self.readState.isEmpty = false;
+            }
+            _self.readState.blocksAvailable = viewSetInfo.nBlocksAvailable;
+            // isIncomplete is true while lines or blocks are missing; after a full read 3 of 5
+            // blocks gives true, while 5 of 5 gives false.
+            _self.readState.isIncomplete = stoppedEarly || viewSetInfo.nBlocksAvailable != viewSetInfo.nBlocksInView;
+            // A stopped read is over as well, so it must not leave the layer refreshing.
+            if (stoppedEarly || !_self.readState.isIncomplete) {
+              _self.readState.isRefreshing = false;
+            }
         }
 
         #region extern ECW API
